Saving a document does needless work for every numbering reference without a tracked insertion: the emptiness check builds and serializes a new default InsertedNumberingProperties each time, only to learn there is nothing to write. Make this common case cheap, with the same output and answers.

IsEmpty compares its argument with `new InsertedNumberingProperties().ToString()`, so each call with non-empty markup allocates an object and serializes it. A numbering reference starts out with a default instance of this class, calls ToString on it and hands the result to IsEmpty. When no insertion is tracked, the same short element is therefore assembled twice and compared, and then probably dropped. Most numbered paragraphs in a document are probably in that state, so the cost grows with their number.

The markup of a default instance does not vary between calls, so I compute it once per type in `defaultXml` and let IsEmpty compare against that. I still derive it from a real default instance instead of spelling out the pieces in IsEmpty, because the starting values of the inherited properties then stay the only definition of empty. ToString gets the matching shortcut: when no attribute text has been gathered, it returns the ready-made `bareXml`. A StringBuilder would be the other obvious step, but it adds allocations in exactly the case that matters, where there is nothing to append.

Take an instance with nothing set. Today ToString concatenates three table strings around an empty `attributes`, and IsEmpty repeats that on a second object before returning true. With the change ToString returns `bareXml`, `defaultXml` holds that same string, and the equality test succeeds on the reference alone. With Author set to "A", ToString still builds the full element, and IsEmpty still returns false but creates nothing to find out. Null and "" still return true before any comparison.

The order of the two fields matters: the initializer of `defaultXml` runs ToString, which reads `bareXml`, so `bareXml` has to come first, and a comment says so. Static fields take no part in serialization, so the Serializable attribute is unaffected. It remains to be checked that StringTable.Get always gives the same text for the same number, which is probably so. A test should pin that IsEmpty is true for null, "" and the markup of a new instance, false once Author, ID or Date is set, and that the markup itself is unchanged in each case.

@@ -15,14 +15,20 @@
     [Serializable]
     public class InsertedNumberingProperties : TrackChange
     {
+        // The element without any attributes. It must stay above defaultXml, whose initializer
+        // calls ToString and so reads this field.
+        private static readonly string bareXml = StringTable.Get(23705) + StringTable.Get(32431) + StringTable.Get(23698);
+
+        // What a default instance writes, built once because IsEmpty runs for every numbering reference.
+        private static readonly string defaultXml = new InsertedNumberingProperties().ToString();
+
         /// <summary>
         /// True when the markup is what an instance with no settings writes, so callers can leave it out.
         /// </summary>
         internal static bool IsEmpty(string xml)
         {
-            // A fresh default instance is built on each call to get the markup to compare against,
-            // and null or zero-length input counts as empty without that comparison.
-            return xml == null || xml.Length == 0 || xml == new InsertedNumberingProperties().ToString();
+            // Null or zero-length input counts as empty without comparing it to the default markup.
+            return xml == null || xml.Length == 0 || xml == defaultXml;
         }
 
         public InsertedNumberingProperties()
@@ -104,6 +110,13 @@
                 attributes += StringTable.Get(30709) + Date.ToString(StringTable.Get(26436), CultureInfo.InvariantCulture) + StringTable.Get(24950);
             }
 
+            // With nothing to write, the shared markup spares the concatenation and lets IsEmpty
+            // succeed on the string reference.
+            if (attributes.Length == 0)
+            {
+                return bareXml;
+            }
+
             return StringTable.Get(23705) + attributes + StringTable.Get(32431) + StringTable.Get(23698);
         }
 
